The login and token-exchange payload serves several steps, and each step fills only some of its fields. With default serialiser settings, every field a step does not use still goes out as an explicit null, although the comment on the customer number says it can be omitted. Callers should be able to ask, per request, for unset fields to be left out, so that a payload carries only what its step needs. This must be opt-in: requests that do not ask keep today's payload, and the choice itself must never appear in the JSON.

The class summary says that different fields are filled for different steps, and the types bear that out: CustomerNumber is int?, CustomerAccountKey and ClientId are Guid?, and the rest I touch are strings or, for the remember-device choice, a nullable bool. Null is therefore how an instance says that a field plays no part in the current step. The trouble is that this meaning is lost on the way out. The JsonProperty attributes set only PropertyName, so with Json.NET defaults a null value is written as an explicit null.

The comment on CustomerNumber promises more than that. It says the property is nullable so that the field can be omitted for flows that identify the user by username. Being nullable lets the caller leave the value unset, but it does not drop the field from the JSON. The only way to get there today is through serialiser settings, which sit outside this type and probably apply to far more than this one payload.

Take a token-exchange request with ClientId set, AuthenticationCode "abc", CodeVerifier "xyz" and everything else left null. Under the present lines and default settings, the JSON holds the three values plus "customerNumber":null, "customerAccountKey":null, "mfaType":null and so on for each remaining field. With the new option switched on, it holds only clientId, authenticationCode and codeVerifier. With the option left off, the result is the same as now, nulls included.

The obvious short route is NullValueHandling.Ignore on each JsonProperty attribute. I reject it because it changes every request at once. A receiving service may treat a missing field differently from a null one, and nothing in this class tells me that it does not. Whoever sends the request is in a better position to decide, so the choice belongs on the instance and defaults to the current behaviour. A bool property called OmitUnsetFields, false unless set, expresses that and can be given in an object initialiser next to the other values.

An attribute argument is fixed at compile time and cannot depend on an instance flag. Json.NET has a convention for this case: a public parameterless method named ShouldSerialize followed by the property name, returning bool, is consulted before that property is written. It needs no custom converter or contract resolver, and no new import because the file already uses Newtonsoft.Json. The price is one small public method per field, since the convention matches by name. Those methods widen the public surface a little, but they are harmless to call and existing members keep their names and types.

The rule itself should exist only once. A private helper, ShouldWrite, takes the value as object and returns true when the value is not null or when OmitUnsetFields is false. Passing int?, bool? or Guid? as object is safe here, because a nullable without a value boxes to a null reference. Each ShouldSerialize method is then a single call, and I keep it near the property, or the run of properties, it covers, so someone adding a field later sees the pattern beside it.

Unset has to mean null and nothing wider. A RememberDevice of false is an answer, a CustomerNumber of 0 is a value, and an empty string is something the caller put there, so all three are still written with the option on. If I compared against type defaults instead, a deliberate false would vanish from the payload, which is a different message from the one the caller composed. Comparing with null alone avoids that and matches how the nullable types are already used.

The option must not leak into the payload. The class carries no attribute restricting which members are serialised, so a plain public bool would show up as an extra field in every request, even for callers who never touch it. JsonIgnore prevents this in both directions: the flag is never written, and it is not read back either. A request that is deserialised therefore starts with the option off, which is right for something that describes how to write rather than what is being sent.

Some interactions are worth keeping straight. If a caller's serialiser settings already ignore nulls, returning true from these methods does not force a null back in, so such callers see no difference. Reading JSON is untouched, because the convention only governs writing. The comments also need care: the class summary should mention the option, and the CustomerNumber comment should say that the field is written as null by default and is omitted only on request, since its present wording suggests that omission simply happens.

A test should pin both sides. With the option off, a mostly empty request still serialises with its nulls and contains no field for the option itself. With it on, the token-exchange example yields exactly its three fields, and a request with RememberDevice false and an empty Username keeps both. One more check is valuable because the convention relies on names: with the option on, an instance with nothing set should serialise to an empty object. A misspelt or forgotten ShouldSerialize method would compile quietly, and that check would expose it at once.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Login and token-exchange payload. Different fields are filled for different steps, such as
-    /// password and OTP, or authentication code and verifier.
+    /// password and OTP, or authentication code and verifier. Fields that a step does not use stay null.
+    /// They are still part of the payload by default; set <see cref="OmitUnsetFields"/> to send only
+    /// the fields that have a value.
     /// </summary>
     public class DTOAuthRequest
     {
@@ -36,10 +38,25 @@
         }
 
         /// <summary>
-        /// Nullable, so the field can be omitted for flows that identify the user by username.
+        /// When true, fields that are null are left out of the serialised payload instead of being
+        /// handed to the serialiser as null. Only null counts as unset: false, zero and empty strings
+        /// are still written. The option itself is never part of the payload.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetFields { get; set; }
+
+        /// <summary>
+        /// Nullable, for flows that identify the user by username. An unset number is written as null
+        /// by default, and is omitted when OmitUnsetFields is true.
         /// </summary>
         [JsonProperty(PropertyName = "customerNumber")]
         public int? CustomerNumber { get; set; }
+
+        /// <summary>
+        /// Json.NET calls the ShouldSerialize method named after a property before writing it. Every
+        /// payload field needs one for OmitUnsetFields to apply to it.
+        /// </summary>
+        public bool ShouldSerializeCustomerNumber() { return ShouldWrite(CustomerNumber); }
 
         [JsonProperty(PropertyName = "username")]
         public string Username { get; set; }
@@ -59,6 +76,18 @@
         [JsonProperty(PropertyName = "customerAccountKey")]
         public Guid? CustomerAccountKey { get; set; }
 
+        public bool ShouldSerializeUsername() { return ShouldWrite(Username); }
+
+        public bool ShouldSerializePassword() { return ShouldWrite(Password); }
+
+        public bool ShouldSerializeClientSecret() { return ShouldWrite(ClientSecret); }
+
+        public bool ShouldSerializeAppVersion() { return ShouldWrite(AppVersion); }
+
+        public bool ShouldSerializeDeviceId() { return ShouldWrite(DeviceId); }
+
+        public bool ShouldSerializeCustomerAccountKey() { return ShouldWrite(CustomerAccountKey); }
+
         /// <summary>
         /// Kept as a string so that leading zeros in a one-time code are preserved.
         /// </summary>
@@ -71,6 +100,12 @@
         [JsonProperty(PropertyName = "mfaType")]
         public string MfaType { get; set; }
 
+        public bool ShouldSerializeOtp() { return ShouldWrite(Otp); }
+
+        public bool ShouldSerializeRememberDevice() { return ShouldWrite(RememberDevice); }
+
+        public bool ShouldSerializeMfaType() { return ShouldWrite(MfaType); }
+
         /// <summary>
         /// Id of the client (third party application, service or internal system) that can receive the authentication
         /// code. Must match the Id provisioned for the client in the database.
@@ -78,11 +113,15 @@
         [JsonProperty(PropertyName = "clientId")]
         public Guid? ClientId { get; set; }
 
+        public bool ShouldSerializeClientId() { return ShouldWrite(ClientId); }
+
         /// <summary>
         /// Code returned in DTOAuthResult, which is sent back here together with CodeVerifier.
         /// </summary>
         [JsonProperty(PropertyName = "authenticationCode")]
         public string AuthenticationCode { get; set; }
+
+        public bool ShouldSerializeAuthenticationCode() { return ShouldWrite(AuthenticationCode); }
 
         /// <summary>
         /// Unhashed version of the code verifier. This will be encrypted in Step 2 of the OpenId Connect / OAuth 2.0
@@ -91,5 +130,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "codeVerifier")]
         public string CodeVerifier { get; set; }
+
+        public bool ShouldSerializeCodeVerifier() { return ShouldWrite(CodeVerifier); }
+
+        /// <summary>
+        /// A nullable without a value boxes to null, so one check covers every field type.
+        /// </summary>
+        private bool ShouldWrite(object value)
+        {
+            return value != null || !OmitUnsetFields;
+        }
     }
 }
